The resource-table dump is awkward to use as a diagnostic. When the requested table is not embedded in the assembly, the caller gets an opaque null-argument failure from the reader that does not say which resource was wanted or which ones exist. Rows come out in whatever order the reader yields them, so two dumps cannot be compared by eye. Strings cannot be told apart from other kinds of entry. The report should explain a missing table by listing the embedded resources. It should sort rows by key, show each value's type and state how many entries there are.

Today Dump loads the named assembly and hands the result of GetManifestResourceStream(res + ".resources") straight to a ResourceReader. It then walks the reader's enumerator, writing one table row per key and value. It closes the reader after the loop, puts the HTML on the clipboard and returns it. The method starts with a call to Assembly.GetExecutingAssembly().GetManifestResourceNames() whose result is thrown away. It looks like someone once wanted the list of embedded resources and never used it.

A wrong resource name is the usual mistake here, for example leaving off the default-namespace prefix. In that case GetManifestResourceStream returns null and the ResourceReader constructor throws an ArgumentNullException about its stream parameter. That message names neither the assembly nor the resource nor the alternatives. Whoever is diagnosing has to go and find the manifest names by other means, which is exactly what this diagnostic should save them from.

The second weakness is order. The reader enumerates entries in the order it finds them in the table, not in key order. The message strings the program reads through GetString have names like ADD_BATCH_FACILITIES_TEXT, BATCH_FACILITIES_CAPTION and BATCH_FACILITIES_ADDED. Related keys share prefixes, and a sorted report would group them, so a missing or misspelt key becomes obvious. An unsorted dump also makes comparing the report from two builds or two cultures tedious. The third weakness is that each value is appended through the object overload of Append, which calls ToString. A non-string entry therefore shows up as its ToString text in the value column, or as an empty cell if it is null. That looks just like a string with that text or an empty string.

I will rework Dump so that it loads the assembly into a local and checks the stream before building a reader. If the stream is null, it throws an ArgumentException whose message names the assembly, the full stream name it tried and the comma-joined result of GetManifestResourceNames on that same assembly. The parameter name is "res". This puts the otherwise idle manifest lookup to real use, on the right assembly rather than the executing one. ArgumentNullException derives from ArgumentException, so any caller that already catches ArgumentException around Dump keeps catching the new failure. Only the message and the exact type change, and the task asks for that. Assembly.Load failing for an unknown assembly name stays as it is.

For ordering, I could sort inside the loop by collecting keys into an array, sorting it and then looking values up. But the reader only gives sequential access, so I would need a second structure anyway. It is simpler to drain the enumerator into a SortedList from System.Collections, which is already imported, and build the table from that. I give the SortedList StringComparer.Ordinal rather than the default comparer. That keeps the order independent of the current culture, the same on every machine, and in step with the byte-for-byte names the resource table uses. Draining first also lets me close the reader in a finally block straight after reading. The separate Close call after the loop goes away, and a read failure part-way through no longer leaks the open reader.

Once the entries are in hand, the count is known before the table starts. So I write a short paragraph giving the number of entries just after the body opens. The header row gains a Type column between Key and Value. Each row's type cell holds the value's full type name, or "(null)" when the value is null. The value cell stays as it is, so a null value still renders as an empty cell. I keep the existing pattern of one Append per line, the same Environment.NewLine placement and the same spacing between rows, so the HTML looks like it does now apart from the new paragraph and column. The clipboard call and the return value do not change. I will update its comment, which still describes rows of key and value only.

Take Dump called for the resource "EvviRio.MessageBoxTextStrings" in this program's assembly. Today the table lists rows such as PROMPT_PROGRAM_UPDATE, ADD_BATCH_FACILITIES_TEXT and OPEN_SESSIONS_TEXT in the reader's order, under two columns. Afterwards it first states the entry count. It then lists ADD_BATCH_FACILITIES_TEXT, BATCH_FACILITIES_ADDED, BATCH_FACILITIES_CAPTION and so on in ordinal order, each with System.String in the Type column. Now take a mistyped name such as "MessageBoxTextStrings" without the prefix. Today the call fails with an ArgumentNullException from the reader's constructor. Afterwards it fails with an ArgumentException that says the assembly has no embedded resource 'MessageBoxTextStrings.resources' and lists the names that are embedded, presumably including 'EvviRio.MessageBoxTextStrings.resources'.

There are a few edge cases. An assembly with no embedded resources at all gives an empty list after "Available resources:", which is still truthful. A resource table with no entries produces the count paragraph with zero and a table holding only the header row. Keys in a .resources file are strings, so the ordinal comparer never meets a non-string key. Since keys are unique, assigning through the SortedList indexer cannot collide.

GetString, the static constructor and RESOURCE_NAME stay as they are. Every caller that fetches message-box text goes through GetString and is untouched. Only Dump's output and its failure on a missing table differ, and both differences are intended.

A test should pin down three things. With a known table, the rows come out in ordinal key order and the count paragraph matches the number of rows. Each string entry carries System.String in the Type column. With a bogus resource name, Dump throws an ArgumentException whose message contains the requested stream name and at least one real manifest resource name from the loaded assembly.

@@ -23,33 +23,59 @@
 		}
 		internal static string Dump(string name, string res)
 		{
-            Assembly.GetExecutingAssembly().GetManifestResourceNames();
             // Loads the assembly given by name and opens its embedded stream res + ".resources";
-            // if that stream is missing, the reader's constructor throws.
-            System.Resources.ResourceReader r = new System.Resources.ResourceReader(Assembly.Load(name).GetManifestResourceStream(res + ".resources"));
-			System.Collections.IDictionaryEnumerator d = r.GetEnumerator();
+            // if that stream is missing, the error names it and lists the resources that do exist.
+            Assembly asm = Assembly.Load(name);
+            string streamName = res + ".resources";
+            System.IO.Stream stream = asm.GetManifestResourceStream(streamName);
+            if (stream == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Assembly '{0}' has no embedded resource '{1}'. Available resources: {2}",
+                    asm.GetName().Name, streamName,
+                    string.Join(", ", asm.GetManifestResourceNames())), "res");
+            }
+            // Entries are read into a list sorted by key so the report comes out in a stable,
+            // culture-independent order; the reader is closed even if reading fails.
+            SortedList entries = new SortedList(StringComparer.Ordinal);
+            System.Resources.ResourceReader r = new System.Resources.ResourceReader(stream);
+            try
+            {
+                System.Collections.IDictionaryEnumerator d = r.GetEnumerator();
+                while (d.MoveNext())
+                {
+                    entries[d.Key] = d.Value;
+                }
+            }
+            finally
+            {
+                r.Close();
+            }
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty,1000);
             sb.Append("<html>" + Environment.NewLine);
             sb.Append("<head><title>" + res + "</title></head>");
             sb.Append("<body>" + Environment.NewLine);
+            sb.Append("<p>" + entries.Count + " entries</p>" + Environment.NewLine);
             sb.Append("<table border='1'>" + Environment.NewLine);
-            sb.Append("<tr><th>Key</th><th>Value</th></tr>" + Environment.NewLine);
-            while (d.MoveNext())
+            sb.Append("<tr><th>Key</th><th>Type</th><th>Value</th></tr>" + Environment.NewLine);
+            foreach (DictionaryEntry entry in entries)
             {
                 sb.Append("<tr>" + Environment.NewLine);
                 sb.Append("<td>" + Environment.NewLine);
-                sb.Append(d.Key);
+                sb.Append(entry.Key);
                 sb.Append("</td>" + Environment.NewLine);
                 sb.Append("<td>" + Environment.NewLine);
-                sb.Append(d.Value);
+                sb.Append(entry.Value == null ? "(null)" : entry.Value.GetType().FullName);
+                sb.Append("</td>" + Environment.NewLine);
+                sb.Append("<td>" + Environment.NewLine);
+                sb.Append(entry.Value);
                 sb.Append("</td>" + Environment.NewLine);
                 sb.Append("</tr>" + Environment.NewLine);
                 sb.Append(Environment.NewLine);
             }
-            r.Close();
             sb.Append(Environment.NewLine + "</table>");
             sb.Append(Environment.NewLine + "</body>" + Environment.NewLine + "</html>");
-            // The HTML, one table row per key and value, is also put on the clipboard, and the
+            // The HTML, one table row per key, type and value, is also put on the clipboard, and the
             // true argument keeps it there after the program exits.
             Clipboard.SetDataObject(sb.ToString(), true);
 
